The operator dialog tests cannot tell an OK that was rightly refused from one that was not. The add test's only bad attempt has two faults at once, a taken login and a wrong password confirmation, so losing either check goes unnoticed. The Edytuj tests never establish whether OK saved or was refused: the SSL test passes even if nothing is saved, and the empty Domena test looks only at the mark. Each fault should be refused on its own, and each test should fail when OK has the wrong outcome. All existing checks stay.

The add test relies on its loader to play a user who first gets the form wrong and then gets it right. Today the form is confirmed twice. The first time, the login is admin, which already exists, and the confirmation does not match the password. Then both are corrected together and OK is pressed again. The test checks that exactly one Success was recorded.

The trouble is that the first attempt carries two faults. Either one is enough to refuse it, so the test proves only that at least one of the two checks works. Suppose the confirmation check stops working. The first attempt is still refused because the login is taken, the second is accepted, and the recorded results are a single Success, exactly as expected. The same holds the other way round if the check for a taken login is lost, because the mismatched confirmation still refuses the attempt.

The cure is to present each fault alone. I keep the attempt with both faults as it is, since it is a fair case and nothing should be lost. After it I correct only the login, which leaves the confirmation as the sole fault. Then I go back to admin with a matching confirmation, which leaves the login as the sole fault. Last comes the attempt with nothing wrong. That makes four presses of OK, and only the fourth may close the dialog.

Splitting the attempts is not enough while the test looks only at the list of results. Take the lost confirmation check again with the four attempts. The first is refused for its login, the second is wrongly accepted and stores the new operator, the third is refused because admin is taken, and the fourth is now refused because the new login is taken as well. The results still hold one Success, and the test would pass for the wrong reason. So I also need to know which press closed the dialog.

For that the loader notes, after every press, how many closes it has recorded so far. A healthy run gives 0, 0, 0, 1. The run just described gives 0, 1, 1, 1, which fails at once and points to the second press. If instead the check for a taken login is lost, the first two presses are refused for the confirmation and the last two go through, giving 0, 0, 1, 2. I prefer these running counts to an assertion inside the loader, because the expectation then stands in the test, next to the one on the results.

I also want the add test to look at what was stored. It already fetches the operators to pick out the new one, so counting those with the login admin costs almost nothing. There must be exactly one, which shows that neither refused attempt under that login left a second operator behind. Keeping the fetched items in a local lets both questions be put to the same call.

The SSL test has a related gap. Its loader opens Edytuj, presses OK with nothing changed, and the test reads the flag back. The flag is set when the operator is added, so it reads as true after a correct save and also after no save at all. If validation refused the untouched form, the test would be satisfied although the save it is named after never took place. It has to require that OK closed the dialog.

The empty Domena test is the mirror image. It reads the mark at the field and nothing else, so a dialog that showed the mark but saved and closed anyway would pass. Here OK must leave the dialog open, and the operator read back from the service must still have the domain it was created with. The mark's text stays checked as it is now.

Both Edytuj loaders need the same observation, so I put it in a small common base. It counts closes, hands each one on to the inherited handling, and compares the count just before and just after OK. Looking only at the press matters, because the surrounding test loader may close a dialog by itself once the filling is over; I would have to check that, and this way the answer does not depend on it. The value stays null until OK is pressed, so neither a true nor a false expectation can pass by accident. The callbacks given to ShowDialog are another possible source, but whether they run after a refusal is less certain than the close itself.

One assumption should be confirmed by running the tests: the edit presenter probably closes through the same CloseViewDialog as the add presenter. If it does not, the SSL test fails visibly and does not pass silently. Any other test using the add loader gets two more refused presses, but its dialog still ends with the same accepted values. The comments that speak of two attempts have to follow the new sequence.

@@ -48,12 +48,16 @@
         // ListPresenter is non-public, so reflection is used to reach the list presenter and call
         // its add command.
         var list = (DaldefenOperatorListViewPresenter)typeof(DaldefenOperatorMasterDetailsViewPresenter).GetProperty("ListPresenter", System.Reflection.BindingFlags.NonPublic | System.Reflection.BindingFlags.Instance).GetValue(md);
-        // Runs Loader.LoadViewDialog, which confirms twice. Only the second attempt is expected to
-        // close the dialog, so a single Success is recorded.
+        // Runs Loader.LoadViewDialog, which presses OK four times. Only the last attempt has nothing
+        // wrong in it, so a single Success is recorded and no earlier OK closes the dialog.
         list.OnAddCommand();
         Assert.That(ld.Results, Is.EqualTo(new object[] { AddViewDialogResult.Success }));
-        var added = sc.GetService<IServerProxy>().GetService<IOperatorProxyService>().GetAllTreeListItems().Single(o => o.Login == "jnowak");
-        // The new operator can log in with the password from the second attempt.
+        Assert.That(ld.ClosedAfterOk, Is.EqualTo(new[] { 0, 0, 0, 1 }));
+        var operators = sc.GetService<IServerProxy>().GetService<IOperatorProxyService>().GetAllTreeListItems();
+        // The refused attempts with the login admin stored no second operator under it.
+        Assert.That(operators.Count(o => o.Login == "admin"), Is.EqualTo(1));
+        var added = operators.Single(o => o.Login == "jnowak");
+        // The new operator can log in with the password from the accepted attempt.
         Assert.That(sc.GetService<ISessionService>().LogIn("jnowak", "Tajne1"), Is.True);
         var sessions = (DaldefenOperatorSessionListViewPresenter)DaldefenOperatorSessionListViewPresenter.PresenterCreatorCallback(sc, null);
         sessions.View = (IView)Activator.CreateInstance(typeof(Dratara.Presentation.WindowsForms.Common.OperatorSessionListView));
@@ -91,12 +95,15 @@
     [Test]
     public void EdytujKeepsADomainOperatorsSsl()
     {
-        var sc = TestApp.Start("daldefen_v2_opssl", new SslLoader());
+        var ld = new SslLoader();
+        var sc = TestApp.Start("daldefen_v2_opssl", ld);
         var px = sc.GetService<IServerProxy>().GetService<IOperatorProxyService>();
         int id = px.Add(new Dratara.Domain.Security.Entities.Operator { Name = "Anna", Login = "anad", ActiveAuthenticationMode = Dratara.Domain.Security.Enumerations.AuthenticationMode.ActiveDirectory, DomainName = "firma.local", DomainSsl = true });
         // SslLoader confirms the edit dialog without changing anything, so the stored SSL flag
         // must survive the save.
         DaldefenOperatorEditViewPresenter.PresenterCreatorCallback(sc, id.ToString()).ShowDialog(r => { }, new EditViewParameters { Id = id });
+        // A refused OK would leave the flag as it was too, so the dialog must have closed.
+        Assert.That(ld.ClosedByOk, Is.True);
         Assert.That(px.GetById(id).DomainSsl, Is.True);
     }
 
@@ -110,6 +117,10 @@
         // The mark is read from the error provider on the domain field after OK with that field
         // emptied.
         Assert.That(ld.Mark, Is.EqualTo("Pole jest wymagane"));
+        // The mark alone does not show that OK was refused: the dialog must stay open and the
+        // stored domain must be the one from before.
+        Assert.That(ld.ClosedByOk, Is.False);
+        Assert.That(sc.GetService<IServerProxy>().GetService<IOperatorProxyService>().GetById(id).DomainName, Is.EqualTo("firma.local"));
     }
 
     [Test]
@@ -135,8 +146,27 @@
         Assert.That(grid.DisplayedRowCount(false), Is.EqualTo(10));
     }
 
+    /// <summary>Presses OK and keeps whether that press closed the dialog.</summary>
+    abstract class OkLoader : TestViewLoader
+    {
+        int _closes;
+        /// <summary>
+        /// True when OK closed the dialog, false when it stayed open, null before OK is pressed.
+        /// </summary>
+        public bool? ClosedByOk;
+
+        public override void CloseViewDialog(object result) { _closes++; base.CloseViewDialog(result); }
+
+        protected void PressOk(IBaseViewPresenter p)
+        {
+            int before = _closes;
+            ((dynamic)p).OnOkCommand();
+            ClosedByOk = _closes > before;
+        }
+    }
+
     /// <summary>Opens Edytuj, clears Domena, presses OK and keeps the mark at Domena.</summary>
-    class DomainLoader : TestViewLoader
+    class DomainLoader : OkLoader
     {
         /// <summary>
         /// The error text shown at the domain field after OK, read by the test.
@@ -146,18 +176,18 @@
         {
             var view = Load(p, new DaldefenOperatorEditView());
             TestApp.Find(view, "txtDomainName").Text = "";
-            ((dynamic)p).OnOkCommand();
+            PressOk(p);
             Mark = TestApp.Errors(view).GetError(TestApp.Find(view, "txtDomainName"));
         }
     }
 
     /// <summary>Opens Edytuj and presses OK untouched.</summary>
-    class SslLoader : TestViewLoader
+    class SslLoader : OkLoader
     {
         protected override void Fill(IBaseViewPresenter p)
         {
             Load(p, new DaldefenOperatorEditView());
-            ((dynamic)p).OnOkCommand();
+            PressOk(p);
         }
     }
 
@@ -195,13 +225,26 @@
             // match the password.
             foreach (var field in new Dictionary<string, string> { ["txtName"] = "Jan Nowak", ["txtLogin"] = "admin", ["txtPassword"] = "Tajne1", ["txtPasswordConfirmation"] = "Tajne2" })
                 view.Controls.Find(field.Key, true)[0].Text = field.Value;
-            events.OnOkCommand();
-            // The second attempt changes only the login and the confirmation, so both are
-            // corrected before OK.
+            PressOk(events);
+            // The second attempt corrects only the login, so the confirmation alone is wrong.
             view.Controls.Find("txtLogin", true)[0].Text = "jnowak";
+            PressOk(events);
+            // The third attempt is the other way round: the confirmation matches, but the login
+            // is the existing one again.
+            view.Controls.Find("txtLogin", true)[0].Text = "admin";
             view.Controls.Find("txtPasswordConfirmation", true)[0].Text = "Tajne1";
-            events.OnOkCommand();
-        }
+            PressOk(events);
+            // The fourth attempt has both corrected.
+            view.Controls.Find("txtLogin", true)[0].Text = "jnowak";
+            PressOk(events);
+        }
+
+        /// <summary>
+        /// The number of closes recorded so far, noted after each press of OK.
+        /// </summary>
+        public List<int> ClosedAfterOk = new();
+
+        void PressOk(dynamic events) { events.OnOkCommand(); ClosedAfterOk.Add(Results.Count); }
 
         /// <summary>
         /// Every close is recorded in Results before the result is passed on to the presenter.
